The referral's code value never appears in the rendered output, even when the document carries one. The path through the composition ends in a nested value element. In the rest of this transform, that kind of typed value lives in a different namespace from the surrounding elements. The lookup here, however, only ever matches namespace 1 at every step, so it finds nothing. The code is read as an empty string, so a "99" code is never recognised and no other code is ever printed. The code should be read from its real element. All other values must render exactly as they do now.

WriteCodeValue reads the code with FirstValue(runtime, context, 0, 8, 18, 61, 62, 5, 5) and strips "P" and "M" from it with XsltFunctions.Translate. It then makes three decisions. If the stripped code is "99" and an element with value "at0.0.0.66" exists at the 63/5/15/16 path, it writes nothing. If "at0.0.0.65" is present, it also writes nothing. If "at0.0.0.66" is present, it writes the stripped code. Every one of these decisions depends on the code string actually being found.

FirstValue hands the path to FindElementAt. FindElementAt builds an ElementContentIterator with runtime.GetAtomizedName(names[depth]) as the local name and always runtime.GetAtomizedName(1) as the namespace. Its own comment says as much. So every step of every path is matched in atomized namespace 1, with no way to ask for anything else.

That is the weakness. The insured-person part of the same transform walks paths with a parallel array of namespace indices. Its birth date path, 0, 2, 44, 45, 5, 5, pairs with 1, 1, 1, 1, 1, 6. The final "5" under another "5" is matched in namespace 6, and only the final one. The code path here has the same shape, ending in 62, 5, 5. It is probably the same kind of typed value, with the inner element in namespace 6. Under the current lookup, no inner element in namespace 1 exists, so FindElementAt runs out of candidates and returns null. FirstValue then turns that into "".

Here is one example under the present code. Take a document whose code element holds "P99" and that has an "at0.0.0.66" element. code becomes "". Translate("", "PM", "") is "", which is not "99", so the first early return does not fire. Assume "at0.0.0.65" is absent. The third branch then fires and writes the empty string. The result matches by accident, since nothing should be written in this case. Now take a code of "M12" with "at0.0.0.66" present. The same path again writes "", where the reader should see "12". So the value is silently lost in every case, and the "99" branch is dead code.

After the change, the code is read in namespace 1 for the first six steps and namespace 6 for the last. For "P99", code is "P99" and the stripped value is "99". With "at0.0.0.66" present, the method returns without output, which is the intended exclusion. For "M12" it strips to "12", and when only "at0.0.0.66" is present, "12" is written. When "at0.0.0.65" is present, nothing is written either way, as before.

The code itself suggests a few ways to fix this. I could add a single "last step namespace" integer to FindElementAt. That fits this one path but hard-wires the assumption that only the last step ever differs. I could also call the sibling's FirstValue(runtime, input, int[], int[]), which already takes namespace arrays. But I would rather keep this part self-contained and not depend on a helper defined elsewhere. The cleanest option is to give FindElementAt a namespaces array that runs parallel to names and index it by depth, as the sibling does. Each step then states its own namespace, and the recursion passes the same array down.

One constraint shapes the naming. The sibling part of this partial class already declares FirstValue(XmlQueryRuntime, XPathNavigator, int[], int[]). A second FirstValue with that exact parameter list here would not compile. The new two-array entry point therefore needs a distinct name, FirstQualifiedValue. The existing FirstValue and FindElement, which take params int[] names, keep their signatures, so every existing call in WriteAddressAndContacts, WriteEmailAddress and WriteCodeValue's FindElement checks compiles unchanged. They now build an all-ones namespace array of the same length and delegate. Their behaviour is identical to today's hard-coded namespace 1.

Overload resolution with the sibling is not disturbed. Its calls pass two int[] arguments, which cannot bind to the params int[] form here, because the expanded form needs int elements and the normal form takes only one array. Those calls keep resolving to the sibling's own FirstValue and FindElement. FindElementAt is private to this file's usage and gains one parameter. All three of its call sites, the two entry helpers and the recursive call, are updated together.

The all-ones array is made by a small DefaultNamespaces helper rather than written inline twice. The comment in FindElementAt that says the namespace is atomized name 1 becomes false and is rewritten to name namespaces[depth]. The comment above the code lookup gains a note explaining why that path spells out its namespaces. The comment on the empty-string result moves with the body into FirstQualifiedValue, where it stays true.

As for edge cases, a namespaces array shorter than names would fail with an index error at the deeper step. Both arrays are written side by side at the only explicit call, and the defaults are built from names.Length, so no mismatch can arise from current callers. The requiredValue logic and the depth-first fallthrough to later siblings do not change. The "at0.0.0.65" and "at0.0.0.66" lookups end in 15, 16 rather than a nested value. They stay in namespace 1, and I do not change them without evidence.

A test should pin down both example documents. "P99" with "at0.0.0.66" should give no text. "M12" with only "at0.0.0.66" should give "12". The test should also show that a code element placed in namespace 1 at the inner step is no longer picked up. For regression, the address, post, region, phone and e-mail lines from WriteAddressAndContacts should render byte for byte as before, with the same labels and br elements, since they still go through the all-ones namespaces.

@@ -19,8 +19,11 @@
         private static void WriteCodeValue(XmlQueryRuntime runtime, XPathNavigator context)
         {
             XmlQueryOutput output = runtime.Output;
-            // Yields the empty string when the path has no match.
-            string code = FirstValue(runtime, context, 0, 8, 18, 61, 62, 5, 5);
+            // The innermost value element of the code lies in atomized namespace 6, not 1, so the
+            // namespaces are given per step. Yields the empty string when the path has no match.
+            string code = FirstQualifiedValue(runtime, context,
+                new int[] { 0, 8, 18, 61, 62, 5, 5 },
+                new int[] { 1, 1, 1, 1, 1, 1, 6 });
             if (String.Equals(XsltFunctions.Translate(code, "PM", ""), "99")
                 && FindElement(runtime, context, "at0.0.0.66", 0, 8, 18, 61, 63, 5, 15, 16) != null)
             {
@@ -92,22 +95,37 @@
 
         private static string FirstValue(XmlQueryRuntime runtime, XPathNavigator context, params int[] names)
         {
-            XPathNavigator element = FindElementAt(runtime, context, null, names, 0);
+            // Every step of the path is matched in atomized namespace 1.
+            return FirstQualifiedValue(runtime, context, names, DefaultNamespaces(names.Length));
+        }
+
+        private static string FirstQualifiedValue(XmlQueryRuntime runtime, XPathNavigator context, int[] names, int[] namespaces)
+        {
+            XPathNavigator element = FindElementAt(runtime, context, null, names, namespaces, 0);
             // A missing element gives an empty string, so the output simply carries no text there.
             return element != null ? element.Value : "";
         }
 
         private static XPathNavigator FindElement(XmlQueryRuntime runtime, XPathNavigator context, string requiredValue, params int[] names)
         {
-            return FindElementAt(runtime, context, requiredValue, names, 0);
+            // Every step of the path is matched in atomized namespace 1.
+            return FindElementAt(runtime, context, requiredValue, names, DefaultNamespaces(names.Length), 0);
         }
 
-        private static XPathNavigator FindElementAt(XmlQueryRuntime runtime, XPathNavigator parent, string requiredValue, int[] names, int depth)
+        private static int[] DefaultNamespaces(int length)
+        {
+            int[] namespaces = new int[length];
+            for (int i = 0; i < length; i++)
+                namespaces[i] = 1;
+            return namespaces;
+        }
+
+        private static XPathNavigator FindElementAt(XmlQueryRuntime runtime, XPathNavigator parent, string requiredValue, int[] names, int[] namespaces, int depth)
         {
             ElementContentIterator children = default(ElementContentIterator);
             // Matches the children of parent whose local name is the atomized name at names[depth]
-            // and whose namespace is atomized name 1.
-            children.Create(parent, runtime.GetAtomizedName(names[depth]), runtime.GetAtomizedName(1));
+            // and whose namespace is the atomized name at namespaces[depth].
+            children.Create(parent, runtime.GetAtomizedName(names[depth]), runtime.GetAtomizedName(namespaces[depth]));
             while (children.MoveNext())
             {
                 // Only elements at the final path step are candidates. With a null requiredValue,
@@ -122,7 +140,7 @@
                     // A failed branch falls through to the next sibling. For example, with names
                     // {0, 8}, every child named 0 is tried in turn until one of them has a
                     // matching child named 8.
-                    XPathNavigator found = FindElementAt(runtime, children.Current, requiredValue, names, depth + 1);
+                    XPathNavigator found = FindElementAt(runtime, children.Current, requiredValue, names, namespaces, depth + 1);
                     if (found != null)
                         return found;
                 }
